Code that shows a message can only react to its closing through the shared static CloseHandler, which fires for every message until unhooked. Let a caller say what should happen once when its own message closes. Existing calls and CloseHandler must keep working.

Show takes only a color type and a text, so nothing ties a reaction to one particular message. The sole hook in OnClose is CloseHandler, and the comment there says it is static, is not cleared, and runs again on later closes. A caller interested in one message therefore has to subscribe and later unsubscribe. The tutorial code does this with += and -=, and any message closed in between, including one raised by MoleModel, triggers its handler too.

I give Show an optional third argument, an Action that defaults to null, and store it beside the type and text, since those already travel through statics. Clearing CloseHandler after each close would be the shorter route, but it would change what present subscribers get, and they manage their own unsubscribing. A default value leaves the two-argument calls compiling as they are, and with null the close does what it does now: cancel the dialog, then CloseHandler.

The delicate part is a handler that shows the next message. If OnClose read the static after running CloseHandler, a Show inside that handler would already have overwritten it, and the new message's callback would fire at the old one's close. So I copy the field to a local and clear it before anything else, then call the local last. Every Show assigns the field, even with null, so a message that replaces an unclosed one discards the earlier callback. I accept that, because the replaced text was never closed by the player, and I state it in the summary on Show.

Take Show(Green, "A", f) followed later by Show(Pink, "B"). Today the only way to run f is CloseHandler += f, and closing both messages runs f twice unless someone removes it. With the new argument f runs once, after "A" closes, and closing "B" runs only CloseHandler if it is set. A test should pin that single run, the order with CloseHandler first, and a callback that itself shows a second message with its own callback, which must wait for the second close.

@@ -28,10 +28,19 @@
     /// shown.
     /// </summary>
     private static string _descStr;
+    /// <summary>
+    /// Belongs to the message stored last and runs at most once, when that message is closed.
+    /// </summary>
+    private static Action _onClosed;
 
-    public static void Show(MessageBgType type, string descStr) {
+    /// <summary>
+    /// Shows the message. The optional onClosed runs once, after this message is closed by a
+    /// click. Showing another message before that discards it.
+    /// </summary>
+    public static void Show(MessageBgType type, string descStr, Action onClosed = null) {
         _type = type;
         _descStr = descStr;
+        _onClosed = onClosed;
         PixelRoot.GetInstance().ActiveDialog(ModuleType.MESSAGE_PANEL);
     }
 
@@ -68,12 +77,21 @@
     }
 
     private void OnClose() {
+        // Taken and cleared first, so that a handler below can show a new message with its own
+        // callback.
+        Action onClosed = _onClosed;
+        _onClosed = null;
+
         PixelRoot.GetInstance().CancelDialog(ModuleType.MESSAGE_PANEL);
 
         // CloseHandler is static and is not cleared here, so it runs again on later closes until
         // someone reassigns it.
         if (CloseHandler != null) {
             CloseHandler();
+        }
+
+        if (onClosed != null) {
+            onClosed();
         }        
     }
 
